The battle tests check what happens when a card or skill is played successfully, but a failed play is barely covered. When there is not enough energy or skill points, the tests mostly check that nothing happened to the target. They do not check that the card stays in hand, that the points are left alone, or that no effect or projectile appears. Nothing shows that a card refused once can still be played after energy comes in. A regression that eats the card or half-applies a skill on a refused play would pass today. The suite should cover these failed-play outcomes.

Right now a refused play is tested the same way in most places: press the card with too few points, then assert one thing about the target. In the armour skill test, a press with 技能点.i = 1 is followed only by a check that the shield unit's HP is still 200. The freeze test checks that the enemy's Animator speed is still 1 after a press with 3 points. The lightning test checks that the enemy HP is still 100 after a press with 2 points. None of them asserts the state of the card or of the points.

That gap matters because the successful paths show that a played card destroys itself. The tests assert 牌 == null after the next 宿主.帧(). An implementation that always destroyed the card, or always deducted the cost and only skipped the effect when points were short, would pass every current check on the refused path. The spawn test is the one place that does better: it presses 牌[2] with 1 energy left, then checks 能量值.i is 1, 数("hei", 8) is 2, and 牌[2] != null.

I want the same three facts pinned down for each skill card, plus a check that the visible side effect did not start. I considered collecting all refused plays into one new test that opens each skill card in turn. But each existing test already builds the right scene and has the failing press in place. Adding the assertions right after that press keeps each skill's rules in one test and adds no setup.

For the armour card, after the press with 1 point I assert 技能点.i is still 1 and that the shield's particle system is not playing. Then I run one frame and assert the card object is still alive. The test already reads 特效 before the press and asserts it is not playing, so the second check is meaningful: the same object is asserted to be playing after the real cast. The extra frame before the second press is harmless, since the units' walking touches none of these checks and nothing else here is timed.

For the freeze card, after the press with 3 points I assert 技能点.i stays 3 and the enemy's 检测器 is still enabled. The test later asserts it becomes disabled on a real freeze, so this is the exact opposite case. Then one frame and the card must still exist. That frame lets the enemy walk a little before the real freeze. The later position checks all compare against an x read after the freeze, so they are unaffected.

For lightning, after the press with 2 points I assert 技能点.i stays 2 and that GameObject.Find("闪电(Clone)") returns null. The real cast is later found under that name, so a lightning prefab spawned by mistake would show up. After one frame, the card must still be there and the HP still 100. Then the existing press with 3 points should still give 90.

For the long-press test, the press lasts 0.6 seconds and the test checks no unit was spawned and energy stays 5. It never says the card survives. The next press on 牌[0] relies on it implicitly, but if the card were destroyed the failure would surface as a confusing null reference rather than a clear assertion. An explicit Assert.True(牌[0] != null) after the frame states the intent.

The spawn side needs one more thing the current test cannot show. It can't tell whether a card refused for lack of energy is still usable once energy arrives. Its hand is swapped out at 10 seconds, so waiting for the deal does not help. Instead I set 能量值.i directly, the same way the skill tests already assign 技能点.i. The new test opens with the spear card, sets energy to 1 and presses 牌[0]. It expects no 枪兵(Clone), energy still 1, and after a frame the card alive and 数("hei", 8) at 0. Then it sets energy to 2 and presses the same card.

The spear costs 2, since the existing test goes from 5 to 3 on one spawn. So the second press should spawn the unit and leave energy at 0. After a frame the card should be gone and the count at 1. With the current code this should hold, because the spawn test already shows 1 energy refusing a spear and the card staying.

Concretely, for the lightning card with 技能点.i = 2, the press today leaves HP at 100 and the suite says nothing else. Under the new checks, it must also leave 技能点.i at 2, no lightning object, and the card alive a frame later. For the spear card at 能量值.i = 1, today there is no dedicated check at all. Under the new test the press is a no-op, and raising energy to exactly 2 makes the same card spawn a unit and drop energy to 0. None of the existing assertions changes, so the successful-play behaviour stays pinned exactly as before.

@@ -52,6 +52,28 @@
     }
 
     [Fact]
+    public void 出兵_能量不够_牌留在手里_能量到账后还能出()
+    {
+        开战(牌: "枪兵牌");
+        var 牌 = Object.FindObjectsOfType<兵生成>();
+        能量值.i = 1;
+        宿主.按(牌[0].gameObject);
+        Assert.Null(GameObject.Find("枪兵(Clone)"));
+        Assert.Equal(1, 能量值.i);
+        宿主.帧();
+        Assert.True(牌[0] != null);
+        Assert.Equal(0, 数("hei", 8));
+        // The same card works once there is enough energy.
+        能量值.i = 2;
+        宿主.按(牌[0].gameObject);
+        Assert.NotNull(GameObject.Find("枪兵(Clone)"));
+        Assert.Equal(0, 能量值.i);
+        宿主.帧();
+        Assert.True(牌[0] == null);
+        Assert.Equal(1, 数("hei", 8));
+    }
+
+    [Fact]
     public void 长按_显示提示_不出兵_松开和换手牌时隐藏()
     {
         开战(牌: "盾兵牌");
@@ -61,6 +83,8 @@
         Assert.Equal(5, 能量值.i);
         宿主.帧();
         Assert.Null(GameObject.Find("提示4"));
+        // A long press doesn't use up the card.
+        Assert.True(牌[0] != null);
         宿主.按(牌[0].gameObject);
         Assert.Equal(1, 数("hei", 8));
         牌[1].按下();
@@ -83,6 +107,10 @@
         技能点.i = 1;
         宿主.按(牌);
         Assert.Equal(200, 盾.GetComponent<黑人死亡>().HP);
+        Assert.Equal(1, 技能点.i);
+        Assert.False(特效.isPlaying);
+        宿主.帧();
+        Assert.True(牌 != null);
         技能点.i = 5;
         宿主.按(牌);
         Assert.Equal(300, 盾.GetComponent<黑人死亡>().HP);
@@ -103,6 +131,10 @@
         技能点.i = 3;
         宿主.按(牌);
         Assert.Equal(1, 敌人.GetComponent<Animator>().speed);
+        Assert.Equal(3, 技能点.i);
+        Assert.True(敌人.GetComponentInChildren<检测器>().enabled);
+        宿主.帧();
+        Assert.True(牌 != null);
         技能点.i = 4;
         宿主.按(牌);
         Assert.Equal(0, 技能点.i);
@@ -134,6 +166,11 @@
         var 牌 = Object.FindObjectsOfType<技能效果_hei>()[0].gameObject;
         技能点.i = 2;
         宿主.按(牌);
+        Assert.Equal(100, 敌人.HP);
+        Assert.Equal(2, 技能点.i);
+        Assert.Null(GameObject.Find("闪电(Clone)"));
+        宿主.帧();
+        Assert.True(牌 != null);
         Assert.Equal(100, 敌人.HP);
         技能点.i = 3;
         宿主.按(牌);
